The escape checks cover only the by-line adjustment and the labelling command. Nothing shows that pressing ESC during the by-point adjustment leaves the outline and OSMODE untouched. A half-finished drag must never change the drawing, so the point command needs the same guarantee.

EscapeAtAnyStageOfAnAdjustmentChangesNothing runs AreaAdjustByLine with ESC at each of its prompts. It then asserts that the 100 by 100 outline keeps its coordinates and that OSMODE is 0. The labelling command has a matching theory. AreaAdjustByPoint has a different sequence of prompts: pick the outline, pick a point on one of its edges, then drag. None of those prompts is ever answered with ESC. That matters most during the drag, because the vertex is being moved there, and the command probably changes object snapping there too. Today a cancelled drag that left the vertex moved, or left OSMODE changed, would pass every test.

I could turn the existing theory into one that takes the command as a parameter. I don't know the exact type that Drawing.Run takes for its first argument, though, and the two commands use different outlines and different pick points. A separate theory next to the existing one is clearer and leaves the line cases exactly as they are. It uses CommandTests.Square and the pick 10,8, the same way the refusal and self-crossing tests do. The header comment currently says only that escaping changes nothing. I reword it to name both area commands and the labelling command, since the file now checks all three.

There are three stages to cover. The first is a bare ESC at the outline prompt. The second is 10,8 followed by ESC, which selects the square and then cancels the edge pick. The third is 10,8, 10,8 and then ESC, which cancels during the drag of vertex 2. That vertex is the (10,10) corner, and the drag is the case that matters. In every stage the square must still read back as CommandTests.Square, and OSMODE must be 0, as the line theory already requires.

Take "10,8|10,8|ESC" as an example. No current test covers it, so the outcome is unchecked. With the new theory, vertex 2 must still be at (10,10) afterwards, and OSMODE must be 0. The existing refusal test makes a useful contrast. There, "10,8", "10,8", "12,12" moves vertex 2 to (12,12). That shows the same two picks do reach the drag, so the ESC in the third stage really cancels a drag in progress.

@@ -1,9 +1,9 @@
 /*
  * Pins down the rules the area and labelling commands rest on: which vertex a pick moves, which
  * picks are refused, how both polyline kinds, units and winding are handled, when a change is
- * withheld, how label numbers are kept per prefix, and that escaping changes nothing. Most cases
- * run a command on a Drawing; the winding and pit cases call AreaAdjustmentUtils directly and
- * write its point back with SetPointAt.
+ * withheld, how label numbers are kept per prefix, and that escaping either area command or the
+ * labelling command changes nothing. Most cases run a command on a Drawing; the winding and pit
+ * cases call AreaAdjustmentUtils directly and write its point back with SetPointAt.
  */
 using System.Linq;
 using AreaAdjustment.Utils;
@@ -211,6 +211,25 @@
         }
 
         /// <summary>
+        /// The point command asks for the outline, then a point on one of its edges, then the drag.
+        /// ESC at any of those prompts leaves the square and OSMODE as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("ESC")]
+        [InlineData("10,8|ESC")]
+        [InlineData("10,8|10,8|ESC")]
+        public void EscapeAtAnyStageOfAPointAdjustmentChangesNothing(string typed)
+        {
+            var drawing = new Drawing();
+            var id = drawing.AddOutline(true, CommandTests.Square);
+
+            drawing.Run(AreaCommands.AreaAdjustByPoint, typed.Split('|'));
+
+            Assert.Equal(CommandTests.Square, Drawing.Coordinates(drawing.Get<Polyline>(id)));
+            Assert.Equal(0, Application.GetSystemVariable("OSMODE"));
+        }
+
+        /// <summary>
         /// Whether ESC answers the first prompt or comes after Q, 1 and 0, no label is placed and
         /// no prefix is saved.
         /// </summary>
